The period line in the report header is unreliable. When the data set conversion error is ignored, the header is never updated, so a report can show an earlier period, or none, beside its data. The dates also follow the workstation's regional settings, so a Romanian report can print English dates, and a full month is spelled out as two long dates.

The header should always state the requested period, in Romanian. Whole calendar months should read as month and year, a single month or day should appear once, and other ranges should keep both dates. Error handling should otherwise stay as it is.

The date-range FilterData does its binding and its header text inside one try block, in that order. SetDataSource comes first, then the assignment to txtLunaAnul. The catch recognises an InternalException whose Source is the data set conversion component and returns silently. That return treats the error as harmless, but control has already left the try block, so the header assignment never happens. ReportHasData has been computed by then, so the report can announce that it has data while its header still carries whatever text it had before.

The second weakness is the text itself. ToLongDateString without a culture uses the current thread's culture, while the label in front of it is the fixed Romanian word "Perioada: ". On an English workstation the two languages mix. The refresh path is built on a month filter, so the usual request is one calendar month, and two long dates are a clumsy way to say that.

For the skipped header, I want the tolerance to cover only the call that needs it. A small try around SetDataSource catches InternalException, lets the conversion Source pass and rethrows any other. Execution then continues to the header assignment in the tolerated case, and a rethrown exception lands in the outer catch, which only has to call Err.Handle. Moving the header assignment above the binding would be shorter, but then a failure to find the section or text object would prevent the data from being bound at all. It would also rely on the text surviving SetDataSource, which I would have to check. Keeping the order avoids both questions.

This narrows the silent case slightly. A conversion error raised by loading or by the header assignment would now reach Err.Handle instead of being swallowed. Since conversion is probably something only the binding triggers, I accept that. A failure while writing the header after an ignored conversion error would also be reported, which seems right.

For the text, a helper picks one format for both ends. If the start is day 1 and the end is the last day of its own month according to DaysInMonth, it uses "MMMM yyyy", otherwise "d MMMM yyyy". Both are formatted with the ro-RO culture, and if the two strings are equal only one is returned. Explicit patterns are better here than the culture's own long date pattern, because that pattern can differ between systems and can be customised by the user when the culture matches.

Take 1 March 2009 to 31 March 2009 on a machine with US English settings. Today the header reads something like "Perioada: Sunday, March 1, 2009 - Tuesday, March 31, 2009"; afterwards it reads "Perioada: martie 2009". For 5 to 20 March 2009 it becomes "Perioada: 5 martie 2009 - 20 martie 2009". January through March 2009 gives "Perioada: ianuarie 2009 - martie 2009". If the conversion error occurs in the first case, today's text stays at its previous value, while the new flow still writes "Perioada: martie 2009".

The comparison looks only at the day number, so an end value of 31 March at 23:59:59 still counts as a whole month. It still has to be checked that MonthEnd is the last day of the month and not the first of the next; in the latter case the header would fall back to two dates, which is longer but still faithful to the range passed in. Tests should pin down a full month, February in a leap and a non-leap year, several full months, a partial range and a single day, each under a non-Romanian thread culture. Two more should make the binding fail: once with the conversion Source, expecting the new header and no report to Err.Handle, and once with another Source, expecting Err.Handle and an untouched header. The class comment should also describe the new behaviour.

@@ -3,9 +3,11 @@
  * LoadMonthlyDisplay for the "ACCI_PROF" category. A refresh takes the month start and end from
  * the month/year filter and calls the date-range FilterData. That overload fills a
  * RecSanRepDataSet, sets ReportHasData from the Desfasurator row count, binds the data set and
- * writes the period into the header.
+ * writes the period into the header, also when the data set conversion error is ignored. The
+ * period is written in Romanian, as month and year when it covers whole calendar months.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -36,19 +38,37 @@
                 // Computed before binding, so the value stays even if SetDataSource throws the
                 // conversion error caught below.
                 ReportHasData = ds.Desfasurator.Rows.Count > 0;
-                ReportInstance.SetDataSource(ds);
-                ((TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                try
+                {
+                    ReportInstance.SetDataSource(ds);
+                }
+                catch (CrystalDecisions.CrystalReports.Engine.InternalException ex)
+                {
+                    // Only the data set conversion error is silently ignored, and the header is
+                    // still written after it. Anything else reaches Err.Handle.
+                    if (ex.Source != "CrystalDecisions.ReportAppServer.DataSetConversion")
+                    {
+                        throw;
+                    }
+                }
+                ((TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Perioada: " + FormatPeriod(startDate, endDate);
             }
             catch (Exception ex)
             {
-                // Only the data set conversion InternalException is silently ignored, which also
-                // skips the header text. Anything else reaches Err.Handle.
-                if (ex is CrystalDecisions.CrystalReports.Engine.InternalException && ex.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
-                {
-                    return;
-                }
                 Err.Handle(ex);
             }
+        }
+
+        // Whole calendar months are given as month and year, any other range as full dates.
+        // When both ends read the same, the text appears only once.
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("ro-RO");
+            bool wholeMonths = startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+            string format = wholeMonths ? "MMMM yyyy" : "d MMMM yyyy";
+            string first = startDate.ToString(format, culture);
+            string last = endDate.ToString(format, culture);
+            return first == last ? first : first + " - " + last;
         }
 
         public override void FilterData(object sender, RefreshEventArgs e)
